When saving a pressure transmitter calibration profile, the user learns about bad set points piecemeal. The first entry that is not a number ends the check, so further unreadable entries and out-of-range ones only surface on later attempts, and a blank entry is quoted as nothing at all. A rejected save also leaves some points already carrying the new values.

One save attempt should report every unreadable and every out-of-range entry in a single message, with blank entries identified by their position in the list. Point values should change only when the whole list is accepted.

Save walks over Profile.Points once and does two jobs in that loop: it checks the typed text of each point and it writes the parsed number into SetPoint. The two kinds of fault are treated differently. A text that double.TryParse refuses, or that parses to NaN, shows an error for that one text and returns immediately. An out-of-range number is added to numList, and the loop carries on so that all of those appear together. The need comes from that mismatch: the more basic mistake is the one that gets reported one at a time.

Take a 0 to 100 range with the entries 50, abc, 120 and 1x. Under the present lines 50 is written to its point, abc triggers the error, and the method returns. The user corrects abc, saves again, and now 1x is reported, while 120 is still not mentioned because the list of out-of-range entries is only shown after the loop finishes. Only a third attempt shows 120. With the new lines the first attempt gives one message box: the existing set point error text filled with abc,1x, then on a new line the existing out-of-range text followed by 120.

The second weakness is the early write. In that same example the point for 50 already has its SetPoint changed although nothing is saved. The out-of-range case is wider still: with 50, 120 and -5 all three numbers are written before the save is refused. Cancel then only closes the dialog with false; it puts nothing back. Whether a caller sees those values probably depends on whether the view model works on a copy of the profile, but a refused save should not alter points in either case. So I keep each parsed number beside its point in parsedList and write them all just before SavePointProfile, in the branch where both fault lists are empty.

I consider simply swapping the return for a second list and leaving the assignment where it is. That fixes the reporting but makes the other problem worse, because more points would be written before the refusal. Running one full pass for parsing and another for range would also work, but it means parsing twice or holding the same pairs anyway. One checking loop followed by a short write loop is the smaller step, and it keeps the rule that a number is range-checked only after it parses.

Blank entries need their own treatment once several texts are joined. Today a blank third entry yields an error that quotes an empty text, and in a comma-separated list it would be just a stray comma. I therefore describe a blank or whitespace entry by its one-based position, so the third one reads #3. Entries with visible text stay quoted as typed, which means a single bad entry such as abc produces exactly the message it does now. Positions follow the order of Profile.Points, which is probably the order on screen; that is worth a look in the view.

The message texts are resource strings, so I reuse the two existing keys instead of introducing a third that every translation would need. The set point error is a format string that receives one text today and will receive a joined list. Its wording may be singular in some languages, which still has to be checked, but it remains understandable with several values.

One detail changes in the range check itself. It reads point.SetPoint back after the assignment today, and it will use the parsed result directly, since SetPoint is not written yet. The two are equal if the setter stores the number as given, which is probably so but should be confirmed. The condition that skips the check for a null or empty range is untouched, so such profiles still only need readable numbers.

Tests should pin down the mixed example above: one message, both groups in it, no SetPoint changed, no close request. A blank third entry should appear as #3, and the text NaN should count as unreadable. A list holding only 120 and -5 as faults should give the same message as today. Finally, a valid list should have every SetPoint written before SavePointProfile runs and then close with true.

@@ -6,7 +6,8 @@
  * profile to InitNewCalibrationProfileViewModel. Point generation in OnSetPointModeChanged and
  * OnSetPointNumberChanged divides the range using the stored Configuration, so Configuration and
  * Profile must be set before points are generated. Save parses every point and checks it against
- * the range, and only then persists and closes.
+ * the range, reports all rejected entries in one message, and only when there are none writes the
+ * values to the points, persists and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -229,42 +230,62 @@
           // loop so the loop reads the point list that method leaves behind.
           if (!this.CanSave()) return;
           this.UpdateProfilePoints();
+          List<string> invalidList = new List<string>();
           List<string> numList = new List<string>();
+          List<KeyValuePair<CalibrationPointInfo, double>> parsedList = new List<KeyValuePair<CalibrationPointInfo, double>>();
+          int position = 0;
           foreach (CalibrationPointInfo point in this.Profile.Points)
           {
+            position++;
             double result = double.NaN;
-            // The first entry that fails to parse, or parses to NaN (for example the text NaN),
-            // stops the save with an error quoting that text. Points checked before it have
-            // already had SetPoint updated.
+            // Every entry that fails to parse, or parses to NaN (for example the text NaN), is
+            // collected. Parsed values are kept aside, so a rejected save changes no SetPoint.
             if (!double.TryParse(point.BindingSetPoint, out result) || double.IsNaN(result))
             {
-              ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), point.BindingSetPoint));
-              return;
-            }
-            point.SetPoint = result;
+              invalidList.Add(DescribeInvalidSetPoint(point.BindingSetPoint, position));
+              continue;
+            }
+            parsedList.Add(new KeyValuePair<CalibrationPointInfo, double>(point, result));
             // Range checking is skipped when the range is null or empty. Otherwise every
             // out-of-range entry is collected instead of stopping at the first one.
             if ( ((PressureCalibrationProfile) this.Profile).Range != null && !((PressureCalibrationProfile) this.Profile).Range.IsEmpty())
             {
               string unit = ((PressureCalibrationProfile) this.Profile).Range.Unit.ToString();
-              if (!((PressureCalibrationProfile) this.Profile).Range.Contains(new Pressure(point.SetPoint, unit)))
+              if (!((PressureCalibrationProfile) this.Profile).Range.Contains(new Pressure(result, unit)))
                 numList.Add(point.BindingSetPoint);
             }
           }
-          // Out-of-range entries are listed, joined by commas, under the message, and the dialog
-          // stays open. For example, a 0 to 100 range with entries 50, 120 and -5 reports 120,-5.
-          // Only a fully valid list is saved and closes the dialog with true.
-          if (numList.Count > 0)
+          // Unreadable and out-of-range entries are reported together, each group joined by commas,
+          // and the dialog stays open. For example, a 0 to 100 range with entries 50, abc, 120 and
+          // -5 reports abc as unreadable and 120,-5 as out of range. Only a fully valid list is
+          // written to the points, saved and closes the dialog with true.
+          if (invalidList.Count > 0 || numList.Count > 0)
           {
-            ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTLISTOUTRANGE") + Environment.NewLine + string.Join(",", numList));
+            List<string> messageList = new List<string>();
+            if (invalidList.Count > 0)
+              messageList.Add(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), string.Join(",", invalidList)));
+            if (numList.Count > 0)
+              messageList.Add(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTLISTOUTRANGE") + Environment.NewLine + string.Join(",", numList));
+            ACalMessageBox.ShowError(string.Join(Environment.NewLine, messageList));
           }
           else
           {
+            foreach (KeyValuePair<CalibrationPointInfo, double> parsed in parsedList)
+              parsed.Key.SetPoint = parsed.Value;
             this.SavePointProfile();
             this.RaiseCloseRequest(new bool?(true));
           }
         }
 
+        /// <summary>
+        /// Text that stands for an unreadable entry in the error message: the entry as typed, or
+        /// its one-based position (for example #3) when it is blank.
+        /// </summary>
+        private static string DescribeInvalidSetPoint(string text, int position)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "#" + position : text;
+        }
+
         public override void Cancel()
         {
             // Closes the dialog with false without calling SavePointProfile.
